Sites can be looked up by the port of their plain bindings only, so there is no way to ask which sites on a machine serve SSL on a port such as 443. Offer that lookup for secure bindings too, and keep the existing lookup's results unchanged.

SitesOnTCPPort walks each site's TCPBindings and compares bind.Port with the requested port. Its own summary says that SSL bindings are not examined, so a caller who wants to know who holds a secure port gets nothing useful from it. The data is already at hand, because the helper object built for each site also exposes SSLBindings. What is missing is a public way to search that list.

I don't want to widen SitesOnTCPPort so that it looks at both lists. Its name and summary promise non-SSL bindings, and a caller asking about a port would suddenly receive extra sites. Copying the whole directory walk into a second method would work, but then two loops would have to stay in step for the sake of one differing property. So I move the walk into a private method that takes a flag for which binding list to search, and leave two thin public methods in front of it: the existing one passes false, the new SitesOnSSLPort passes true.

Take a site with a plain binding on port 80 and a secure one on 443. Today SitesOnTCPPort(443, ".") compares only 80 with 443, so the site does not match, and that stays so. SitesOnSSLPort(443, ".") compares 443 with 443 and the site matches, while SitesOnSSLPort(80, ".") does not match it. As with the plain lookup, only the port is compared, so the IP and host header play no part.

The signature of SitesOnTCPPort is untouched, so its callers compile as before. The new lookup takes the machine name explicitly, like the method it mirrors. A test needs a machine with IIS: it should pin down that a site with both kinds of binding is found by each lookup only on the matching port, and that a site with no secure binding never appears in the SSL result.

@@ -325,6 +325,24 @@
         /// </summary>
         public static List<IISHelper> SitesOnTCPPort(int port, string machine)
         {
+            return _SitesOnPort(port, machine, false);
+        }
+
+        /// <summary>
+        /// Returns each site that has at least one SSL binding on the given port, whatever its
+        /// IP or host header. Non-SSL bindings are not examined.
+        /// </summary>
+        public static List<IISHelper> SitesOnSSLPort(int port, string machine)
+        {
+            return _SitesOnPort(port, machine, true);
+        }
+
+        /// <summary>
+        /// Shared search behind SitesOnTCPPort and SitesOnSSLPort. isSsl selects which of the two
+        /// binding lists of each site is compared with the port.
+        /// </summary>
+        private static List<IISHelper> _SitesOnPort(int port, string machine, bool isSsl)
+        {
             List<IISHelper> ret = new List<IISHelper>();
             using (DirectoryEntry service = new DirectoryEntry(@"IIS://" + machine + "/W3svc"))
             {
@@ -334,7 +352,7 @@
                     {
                         IISHelper ish = new IISHelper(Int32.Parse(site.Name), machine);
 
-                        foreach (SiteBindings bind in ish.TCPBindings)
+                        foreach (SiteBindings bind in (isSsl ? ish.SSLBindings : ish.TCPBindings))
                         {
                             if (bind.Port == port)
                             {
